The login-bonus roulette has its layout hard-wired in long ladders. Snapping assumes exactly twelve items 30 degrees apart, with twelve separate angle bands. The neon lights assume exactly four colour groups and step through them with float equality tests on half-second sums. The spin-down timings are bare literals. Changing the ring to a different number of items, or adding a neon colour, means editing every band by hand. Slot count, neon group count and timings should each be set in one place. With today's values the roulette must behave exactly as it does now.

The controller does three timing-sensitive things. It blinks neon groups in turn. It slows the spinning ring after the OK button is pressed. It snaps the ring to a slot once the spin tween stops. All three carry their shape as literals scattered through the method bodies. AdjustItemIcon reads localEulerAngles.z and walks a twelve-branch if ladder. Each branch covers a 30-degree band such as (75,105], and anything above 345 falls through, leaving adjustRot at 0. CoroutineNeonTurnOnOff keeps a float strTim that goes 0, 0.5, 1, 1.5 and back to 0. It has four near-identical blocks, each lighting the children of Neons whose tag parses to 1, 2, 3 or 4. CoroutineDecelerateRoullete adds 0.1f per tick and stops at 3. DecelerateRoullete and Start pass the waits 0.1f and 0.5f.

None of this is wrong for the current ring. It is rigid, though. The ring geometry lives in the ladder constants and the neon group count lives in the block count. The neon stepping is tied to the wait value, because strTim advances by 0.5f whatever the wait is. A ring with ten items needs ten new bands. A fifth neon colour needs a fifth copy of the foreach block and a new strTim value. The comment on the neon loop even has to argue that the float sums are exact so the equality tests hold. That fragility comes only from using a time-like float as a counter.

My plan is to turn the layout into a handful of public fields with today's values as defaults: slotCount 12, neonGroupCount 4, neonInterval 0.5f, decelerateInterval 0.1f, decelerateIncrement 0.1f and stopDuration 3f. I make them public fields, not constants, because of how the component is created. The popup factory creates it with AddComponent on a child named LoginBonusManageController, and Start runs later. Code that wants a different ring can therefore set the fields between AddComponent and Start, and existing callers that set nothing get the defaults. The factory does not set them today, so nothing changes for it.

For the snap, the ladder becomes arithmetic in a small helper, SnapToSlot. The step is 360 divided by slotCount. I have to reproduce the ladder's boundaries exactly, not just round to nearest. Each old band is open at the bottom and closed at the top, so 15 maps to 0 and 45 maps to 30. Mathf.Round would send 45 to 60 because 1.5 rounds to even 2, and that would move the result on exact boundaries. Taking the ceiling of (rot minus half a step) divided by the step gives the same half-open bands. The product is then wrapped with Mathf.Repeat so that slot twelve, 360, comes back as 0. That wrap also takes over the old fall-through above 345.

Checking with values at twelve slots: an angle of 100 gives (100 − 15) / 30 = 2.83, ceiling 3, so 90. The old ladder puts 100 in (75,105] and also gives 90. An angle of 350 used to match no band and stay 0. Now (350 − 15) / 30 = 11.17, ceiling 12, 360, which wraps to 0. At exactly 15 the quotient is 0, ceiling 0, so 0, matching (-15,15]. At exactly 45 it is 1, so 30, matching (15,45]. With step 30 and half-step 15, every boundary quotient is an exact small integer in float, so the boundaries land exactly. With eight slots the step becomes 45, and 100 gives (100 − 22.5) / 45 = 1.72, ceiling 2, so 90.

I also normalise the input with Mathf.Repeat before dividing. localEulerAngles.z already comes back in 0 to 360, so this only matters if someone passes an out-of-range angle. In that case the result still lands in [0, 360) and never goes negative. The old ladder's lower band started at -15, but the two differ only for input Unity does not produce here. slotCount goes through Mathf.Max(1, …) so a zero never reaches the division. At one slot everything snaps to 0.

In AdjustItemIcon I keep the two Debug.Log lines where they are. The second one has always printed adjust:0, because it runs before the ladder. Moving the computation above it would change the log output, and that is not what this work is about. adjustRot is still declared as 0, logged, then assigned from the helper. The tween setup below is untouched: style Once, duration 0.5f, to.z, enabled, and EventDelegate.Set with StopRoullete.

The neon coroutine becomes an integer step counter running from 0 to neonGroupCount − 1 and wrapping with a modulo. Each tick calls a helper that lights the group tagged step + 1. The old order is kept exactly. The first wait passes, then group 1 lights, then the counter advances. That gives 1, 2, 3, 4, 1… at four groups, the same as strTim's 0, 0.5, 1, 1.5, 0…. The float equality tests disappear, and the wait no longer has to match the counter step. With neonInterval at 0.5f each group still lights once every two seconds.

The helper, TurnOnNeonGroup, holds the single copy of the foreach. It parses each child's tag with int.Parse, and for a match it enables the TweenAlpha on the child's On object and calls ResetToBeginning. I keep the existing comment that every child needs an integer tag. An exception from the helper still propagates out of the coroutine's MoveNext and ends the coroutine, as before. The per-colour Japanese comments go away with the duplicated blocks. I carry the colour names into the loop comment as the default group order.

For the deceleration, DecelerateRoullete passes decelerateInterval as the wait. The coroutine adds decelerateIncrement per tick and compares with stopDuration. I keep interval and increment separate, even though both default to 0.1, because one is wall-clock spacing and the other is tween duration. The old comparison 3 <= tr.duration was an int against a float, and stopDuration <= tr.duration compares the same value. The stop path, which disables the tween, calls AdjustItemIcon and calls StopCoroutine, stays as it is. The OK button view still finds the controller and calls DecelerateRoullete without arguments, so its signature stays the same.

Comments that quote the literals have to follow. The note in Start about the half-second wait and four groups, the 0.1 note in DecelerateRoullete, and the "reaches 3" notes in the deceleration coroutine all now refer to the fields and state the default values. The AdjustItemIcon comment about bands and the "above 345" note describe the general rule and keep the twelve-slot example. The class header still speaks of 30-degree slots and four groups, which remains true for the defaults.

A test should pin SnapToSlot at twelve slots on the boundary and interior values: 0, 10, 15, 15.1, 45, 100, 345, 345.1, 350 and 359.9. It should expect 0, 0, 0, 30, 30, 90, 330, 0, 0 and 0, which is what the old ladder gives. It should also check one other slot count, such as 8, for both an interior value and a boundary. For the neons, a test with tagged children should confirm that ticks light groups 1 to 4 in order and then wrap back to 1. The deceleration is best checked by observation: with the defaults the ring should spin down over the same roughly 2 seconds from a duration of 1.0.

@@ -24,6 +24,26 @@
 	private GameObject iconsObj;
 	private GameObject okBtn;
 	private GameObject cursorObj;
+	
+	/// <summary>
+	/// Number of evenly spaced item slots on the ring. The snap step is 360 divided by this
+	/// count, so the default of 12 gives 30-degree slots. Set it after AddComponent and before
+	/// Start runs to use a ring with a different number of items.
+	/// </summary>
+	public int slotCount = 12;
+	/// <summary>
+	/// Number of neon colour groups. Children of Neons are tagged 1 to this count, and the groups
+	/// light one after another in tag order.
+	/// </summary>
+	public int neonGroupCount = 4;
+	/// <summary>Seconds between two neon ticks.</summary>
+	public float neonInterval = 0.5f;
+	/// <summary>Seconds between two deceleration steps.</summary>
+	public float decelerateInterval = 0.1f;
+	/// <summary>Seconds added to the spin tween's duration on each deceleration step.</summary>
+	public float decelerateIncrement = 0.1f;
+	/// <summary>Spin tween duration at which the ring stops and snaps to a slot.</summary>
+	public float stopDuration = 3f;
 	
 	public LoginBonusManageController ()
 	{}
@@ -54,54 +74,33 @@
 		okBtn.GetComponent<MypageLoginOkBtnView>().rouSt = 1;
 		okBtn.GetComponent<MypageLoginOkBtnView>().Init(iconsObj);
 		
-		// With the half-second wait, each tick lights the next of the four neon colour groups.
-		StartCoroutine("CoroutineNeonTurnOnOff", 0.5f);
+		// Each tick, neonInterval seconds apart, lights the next of the neonGroupCount colour
+		// groups. With the defaults that is a half-second wait and four groups.
+		StartCoroutine("CoroutineNeonTurnOnOff", neonInterval);
 		
 		analytics = GameObject.Find("SceneManageController").gameObject.GetComponent<GoogleAnalyticsV3>();
 	}
 
 	public void DecelerateRoullete ()
 	{
-		// Every 0.1 seconds, 0.1 is added to the ring tween's duration, which slows the spin.
-		StartCoroutine("CoroutineDecelerateRoullete", 0.1f);
+		// Every decelerateInterval seconds, decelerateIncrement is added to the ring tween's
+		// duration, which slows the spin. With the defaults both are 0.1.
+		StartCoroutine("CoroutineDecelerateRoullete", decelerateInterval);
 	}
 
 	private void AdjustItemIcon()
 	{
-		// localEulerAngles.z comes back in the range 0 to 360. Each band below covers 30 degrees
-		// centred on a multiple of 30, so for example 100 falls in (75,105] and snaps to 90.
+		// localEulerAngles.z comes back in the range 0 to 360. SnapToSlot picks the slot whose
+		// band contains the angle, each band running from just above one half-step boundary up to
+		// and including the next, so with 12 slots 100 falls in (75,105] and snaps to 90.
 		float nowRot = iconsObj.transform.localEulerAngles.z;
 		float adjustRot = 0;
 		
 		Debug.Log("rot:" + nowRot);
 		Debug.Log("adjust:" + adjustRot);
 		
-		// Angles above 345 match no band and leave adjustRot at 0, which is the same slot as 360.
-		if(-15f < nowRot && 15f >= nowRot) {
-			adjustRot = 0f;
-		} else if(15f < nowRot && 45f >= nowRot) {
-			adjustRot = 30f;
-		} else if(45f < nowRot && 75f >= nowRot) {
-			adjustRot = 60f;
-		} else if(75f < nowRot && 105f >= nowRot) {
-			adjustRot = 90f;
-		} else if(105f < nowRot && 135f >= nowRot) {
-			adjustRot = 120f;
-		} else if(135f < nowRot && 165f >= nowRot) {
-			adjustRot = 150f;
-		} else if(165f < nowRot && 195f >= nowRot) {
-			adjustRot = 180f;
-		} else if(195f < nowRot && 225f >= nowRot) {
-			adjustRot = 210f;
-		} else if(225f < nowRot && 255f >= nowRot) {
-			adjustRot = 240f;
-		} else if(255f < nowRot && 285f >= nowRot) {
-			adjustRot = 270f;
-		} else if(285f < nowRot && 315f >= nowRot) {
-			adjustRot = 300f;
-		} else if(315f < nowRot && 345f >= nowRot) {
-			adjustRot = 330f;
-		}
+		// Angles in the last half step below 360 wrap to 0, which is the same slot as 360.
+		adjustRot = SnapToSlot(nowRot);
 		
 		// The tween plays once for 0.5 seconds toward the snapped angle. Set replaces any earlier
 		// onFinished delegate, so StopRoullete runs once the ring settles.
@@ -111,6 +110,20 @@
 		tr.to.z = adjustRot;
 		tr.enabled = true;
         EventDelegate.Set(tr.onFinished, new EventDelegate.Callback(StopRoullete));
+	}
+	
+	/// <summary>
+	/// Returns the slot angle for rot. The slot step is 360 / slotCount and each slot owns the
+	/// band (centre - step/2, centre + step/2], so an angle exactly on a boundary goes to the
+	/// lower slot. The result lies in [0, 360).
+	/// </summary>
+	private float SnapToSlot(float rot)
+	{
+		float step = 360f / Mathf.Max(1, slotCount);
+		float normalized = Mathf.Repeat(rot, 360f);
+		int slot = Mathf.CeilToInt((normalized - step / 2f) / step);
+		
+		return Mathf.Repeat(slot * step, 360f);
 	}
 	
 	private void StopRoullete()
@@ -214,17 +227,17 @@
 	
 	private IEnumerator CoroutineDecelerateRoullete (float t)
 	{
-		// The loop starts from the tween's current duration and ends once it reaches 3. Starting
-		// from 1.0, that takes about 20 steps, or 2 seconds.
+		// The loop starts from the tween's current duration and ends once it reaches stopDuration.
+		// With the defaults, starting from 1.0 that takes about 20 steps, or 2 seconds.
 		TweenRotation tr = iconsObj.GetComponent<TweenRotation>();
 		
 		while(true) {
 			yield return new WaitForSeconds(t);
 			
-			tr.duration += 0.1f;
-			// At 3 the spin tween is disabled, and the ring is handed to AdjustItemIcon for the
-			// snap.
-			if(3 <= tr.duration) {
+			tr.duration += decelerateIncrement;
+			// At stopDuration the spin tween is disabled, and the ring is handed to AdjustItemIcon
+			// for the snap.
+			if(stopDuration <= tr.duration) {
 				tr.enabled = false;
 				AdjustItemIcon();
 				StopCoroutine("CoroutineDecelerateRoullete");
@@ -234,60 +247,32 @@
 
 	private IEnumerator CoroutineNeonTurnOnOff (float t)
 	{
-		// strTim steps through 0, 0.5, 1 and 1.5, then wraps to 0, so each group lights once every
-		// two seconds. Sums of 0.5 are exact in float, so the equality tests match.
-		float strTim = 0f;
+		// step runs from 0 to neonGroupCount - 1 and then wraps to 0, and each tick lights the
+		// group tagged step + 1. With the defaults the groups are yellow, light blue, green and
+		// red, and each lights once every two seconds.
+		int step = 0;
 		
 		while(true) {
 			yield return new WaitForSeconds(t);
 			
-			if(strTim == 0f) {
-				// 黄色ネオン
-				foreach(Transform chi in neonsObj.transform) {
-					// Every child of Neons needs a tag that parses as an integer, or int.Parse
-					// throws and ends the coroutine. The tag value selects the colour group.
-					if(int.Parse(chi.gameObject.tag) == 1) {
-						TweenAlpha ta = chi.gameObject.transform.FindChild("On").gameObject.GetComponent<TweenAlpha>();
-						ta.enabled = true;
-						// ResetToBeginning restarts the fade on the child's On object from its
-						// first frame.
-						ta.ResetToBeginning();
-					}
-				}
-			} else if(strTim == 0.5f) {
-				// 水色ネオン
-				foreach(Transform chi in neonsObj.transform) {
-					if(int.Parse(chi.gameObject.tag) == 2) {
-						TweenAlpha ta = chi.gameObject.transform.FindChild("On").gameObject.GetComponent<TweenAlpha>();
-						ta.enabled = true;
-						ta.ResetToBeginning();
-					}
-				}
-			} else if(strTim == 1f) {
-				// 緑ネオン
-				foreach(Transform chi in neonsObj.transform) {
-					if(int.Parse(chi.gameObject.tag) == 3) {
-						TweenAlpha ta = chi.gameObject.transform.FindChild("On").gameObject.GetComponent<TweenAlpha>();
-						ta.enabled = true;
-						ta.ResetToBeginning();
-					}
-				}
-			} else if(strTim == 1.5f) {
-				// 赤ネオン
-				foreach(Transform chi in neonsObj.transform) {
-					if(int.Parse(chi.gameObject.tag) == 4) {
-						TweenAlpha ta = chi.gameObject.transform.FindChild("On").gameObject.GetComponent<TweenAlpha>();
-						ta.enabled = true;
-						ta.ResetToBeginning();
-					}
-				}
+			TurnOnNeonGroup(step + 1);
+			
+			step = (step + 1) % Mathf.Max(1, neonGroupCount);
+		}
+	}
+	
+	private void TurnOnNeonGroup (int group)
+	{
+		foreach(Transform chi in neonsObj.transform) {
+			// Every child of Neons needs a tag that parses as an integer, or int.Parse
+			// throws and ends the coroutine. The tag value selects the colour group.
+			if(int.Parse(chi.gameObject.tag) == group) {
+				TweenAlpha ta = chi.gameObject.transform.FindChild("On").gameObject.GetComponent<TweenAlpha>();
+				ta.enabled = true;
+				// ResetToBeginning restarts the fade on the child's On object from its
+				// first frame.
+				ta.ResetToBeginning();
 			}
-			
-			if(1.5f <= strTim) {
-				strTim = 0f;
-			} else {
-				strTim += 0.5f;
-			}
 		}
 	}
 }
